The shop lessons on armor, gears, grenades and the ammo box each show their assistant phrase once, on the right side, and never again. A player who misses or dismisses it stays on a locked tutorial step with nothing saying what to do next. If the player is still on the same step in the char scene about 30 seconds later, show that phrase one more time. Moving on, or getting a newer phrase, must cancel the repeat, and it must never appear in battle. Steps reported to the server and the left-side phrases stay as they are.

The shop steps in TutorialMain tell the player what to do through a single call to TutorialAssistant.instance.Draw on the right side, raised by Screen.height*0.2f. It happens in SwitchToGears, BuyGrenades and BuyPants, and again where a saved SwitchToGears, BuyCluster or BuyAmmoBox step is resumed. After that call nothing in these places comes back to the player. If the phrase is overlooked, the state machine simply waits on the step, and the only remaining cue is the selected tab or highlighted group.

The six calls differ only in the phrase number: 240, 250 and 210 in the helpers, 250, 260 and 270 on resume. That makes one private method the natural home for the reminder. It draws the phrase at once, then queues a second draw through Worker.Instance.AddWork. I keep the placement arithmetic in a tiny method of its own, so the first draw and the repeat cannot drift apart, and the height is read again at the moment of drawing.

The difficult part is knowing when a queued repeat is out of date. Comparing State with the step remembered at queue time is the obvious check, but it misses a player who leaves a step and returns to it, or a helper called twice for the same step: two callbacks would then both pass. A counter handles these cases together. Each phrase takes a fresh ticket, and the callback draws only while its ticket is still the latest.

I also raise the counter in the State setter. Every step change goes through that setter, whichever class asks for it; GUIManager and GameRoom, for example, call SetStage on the tutorial. So a step moved on from outside cancels the repeat without those callers knowing about it. Setting the same step again cancels it too, which I accept: whoever does that is probably about to show something of its own, and a lost reminder is better than a misplaced one.

This choice makes order matter in one place. The resume branch for SwitchToGears draws 250 first and assigns State = StateEnum.BuyCluster afterwards. With the counter in the setter, that assignment would cancel the reminder just queued. The assignment therefore has to come before the draw. It stays a direct assignment, so the move to BuyCluster is still not reported to WebClient. The three helpers already call SetStage first and need no reordering.

Take a player resumed at SwitchToGears with the counter at 5. At present the grenade tab is selected, phrase 250 appears, the state becomes BuyCluster and nothing further is scheduled. Afterwards, the assignment raises the counter to 6, phrase 250 appears and its reminder holds ticket 7. If 30 seconds pass with no step change in the char scene, 250 is drawn a second time and no more work is queued. In the old order the reminder would hold 6, the assignment would move the counter to 7, and the repeat would never fire.

Now take BuyPants at second 0 and SwitchToGears at second 10. Today that gives 210 and then 240, each once. With the reminder, the callback due at second 30 finds a newer ticket and does nothing, while the one due at second 40 repeats 240 if the player is still there. The player never sees 210 pop up over the gears lesson.

Two further conditions guard the callback. GUIManager creates a new TutorialMain and calls Init on it, so an old object can still have work queued; comparing Instance with this silences it. The scene must also be "char", the name GUIManager already compares Application.loadedLevelName against, so a player who has gone into battle is not interrupted. A reminder that falls due during battle is dropped rather than postponed, which keeps the rule simple.

I limit this to one repeat per phrase, because a phrase that returns forever would become a nuisance. The left-side phrases stay outside it, since their steps probably have their own timing. Some points still have to be checked in the game: that AddWork runs its callback once and counts in seconds, which I take as probable, and that drawing a phrase that is still on screen looks acceptable. If the shop draws another phrase itself without changing the step, the repeat will show the older one, so that is worth a look as well.

A test should pin down that each of the six places draws its phrase immediately with the same number as today, and once more after the delay on an unchanged step. It should also show that a step change, a second helper call, a replaced Instance and another scene each suppress the stale repeat. The resumed SwitchToGears case deserves its own check, covering both the repeat of 250 and the absence of a report to WebClient, because it depends on the order of two statements.

@@ -4,7 +4,8 @@
  * reads the saved progress. Init must then be called to publish Instance, look up the items the
  * lessons use, normalise the saved step and resume it by highlighting an item, drawing a phrase or
  * queuing delayed work. SetStage also reports the step number to WebClient, while direct State
- * assignments change it only locally.
+ * assignments change it only locally. The right-side phrases of the shop steps are drawn a second
+ * time if the player stays on the step.
  */
 using System.Linq;
 using UnityEngine;
@@ -82,6 +83,14 @@
 	    ShowFirstMissions=31
     }
 
+    /// <summary>
+    /// Seconds a shop phrase waits for the player before it is drawn once more.
+    /// </summary>
+    private const int ShopReminderDelay = 30;
+
+    // Identifies the latest shop phrase; a queued reminder with an older number is dropped.
+    private int shopPhraseTicket;
+
     private StateEnum state;
     public StateEnum State
     {
@@ -89,6 +98,8 @@
         private set
         {
             state = value;
+            // Any step change cancels the reminder of the step before it.
+            shopPhraseTicket++;
         }
     }
 
@@ -212,19 +223,20 @@
         else if (State == StateEnum.SwitchToGears)
         {
             Shop.Instance.SelectItemTab(PremGranade);
-            TutorialAssistant.instance.Draw(TutorialAssistant.PositionEnum.Right,250, Screen.height*0.2f);
-            // Set directly, so the move to BuyCluster is not reported to WebClient.
+            // Set directly, so the move to BuyCluster is not reported to WebClient, and before the
+            // phrase, whose reminder a later assignment would cancel.
             State = StateEnum.BuyCluster;
+            DrawShopPhrase(250);
         }
         else if(State == StateEnum.BuyCluster)
         {
             Shop.Instance.SelectItemTab(PremGranade);
-            TutorialAssistant.instance.Draw(TutorialAssistant.PositionEnum.Right,260, Screen.height*0.2f);
+            DrawShopPhrase(260);
         }
         else if(State == StateEnum.BuyAmmoBox)
         {
             Shop.Instance.SelectItemTab(PremAmmo);
-            TutorialAssistant.instance.Draw(TutorialAssistant.PositionEnum.Right,270, Screen.height*0.2f);
+            DrawShopPhrase(270);
         }
         
         else if (State == StateEnum.BuyHealBox||State == StateEnum.CloseArmory||State == StateEnum.ShowPremInfo||State==StateEnum.OpenPremium||State == StateEnum.BuyPremium)
@@ -292,21 +304,48 @@
     {
         SetStage(StateEnum.SwitchToGears);
         Shop.Instance.HighlightItemGroup(PremGranade);
-        TutorialAssistant.instance.Draw(TutorialAssistant.PositionEnum.Right,240, Screen.height*0.2f);
+        DrawShopPhrase(240);
     }
     
     public void BuyGrenades()
     {
         SetStage(StateEnum.BuyCluster);
         Shop.Instance.SelectItemTab(PremGranade);
-        TutorialAssistant.instance.Draw(TutorialAssistant.PositionEnum.Right,250, Screen.height*0.2f);
+        DrawShopPhrase(250);
     }
 
     public void BuyPants()
     {
         SetStage(StateEnum.SwitchToArmor);
-        TutorialAssistant.instance.Draw(TutorialAssistant.PositionEnum.Right,210, Screen.height*0.2f);
+        DrawShopPhrase(210);
         Shop.Instance.HighlightItemGroup(PantsToBuy);
+    }
+
+    /// <summary>
+    /// Draws the phrase of the current shop step and repeats it once if the player is still on that
+    /// step in the char scene after ShopReminderDelay. The step must be set before the call.
+    /// </summary>
+    private void DrawShopPhrase(int phrase)
+    {
+        DrawRaisedPhrase(phrase);
+
+        int ticket = ++shopPhraseTicket;
+        Worker.Instance.AddWork(ShopReminderDelay, () =>
+        {
+            // Stale after a newer phrase, a step change or a new TutorialMain.
+            if (ticket != shopPhraseTicket || Instance != this)
+                return;
+
+            if (Application.loadedLevelName == "char")
+            {
+                DrawRaisedPhrase(phrase);
+            }
+        });
+    }
+
+    private void DrawRaisedPhrase(int phrase)
+    {
+        TutorialAssistant.instance.Draw(TutorialAssistant.PositionEnum.Right,phrase, Screen.height*0.2f);
     }
 
     /// <summary>
